The pick-one panel for job, affective state, constellation and sex orientation always lists every entry of the chosen config table. A caller cannot keep some entries from being picked, such as the value already set or options that are not available. Callers should be able to pass an optional set of ids to hide under the key "excludeIds", as any collection of ints. Reset must never land on a hidden entry. Callers that pass no such key must see exactly what they see today.

Today onShow expects a dictionary with "callback", "jobId" and "type". It stores the callback, the preselected id and the table type, then calls SetData. SetData switches on `_infoType` and hands the scroll panel a count plus a fill callback: `_jobCfgList.Count` with `InitJobItemCallBack`, and likewise for the other three tables. Each fill callback indexes its own full list by the cell index and passes id and name to SetItemData. So whatever the table holds is what the user sees. The dictionary has no channel for narrowing it, and nothing in the panel filters entries.

The panel's contract with the scroll panel is a count and a per-index fill callback. A cell cannot be skipped. If a callback meets an excluded entry, the panel would still have reserved a cell for it and would show a blank or stale row. The filtering therefore has to happen before the count is taken. The count and the callback must come from the same filtered list, which is what the comment on the callbacks warns about: a count from one list and an index into another can run past the end.

I keep the four full lists exactly as onInit loads them, because they are the source of truth and loading them once is deliberate. Next to them I add four "shown" lists and a `HashSet<int>` of excluded ids. On every onShow the exclusion set is cleared, refilled from the optional "excludeIds" entry, and then the shown lists are rebuilt from the full lists. Table order is kept and any entry whose id is in the set is skipped. Rebuilding all four costs little, since these are small config tables. It also means every count-and-callback pair in the class can use the shown lists without caring which type is active.

An obvious alternative is to replace the full lists in place when filtering. But exclusions belong to a single showing: the next onShow may pass a different set, or none at all. Once the full lists were overwritten the hidden entries would be gone for good. Another alternative is a whitelist instead of a blacklist. For the cases I have in mind, such as hiding the current value or a few unavailable options, a short exclusion set is the natural thing for a caller to build, and it leaves new table rows visible by default.

Reading the key has to stay optional. The three existing keys are read by indexer and throw when missing. "excludeIds" is read with `TryGetValue`, and its value is taken with `as IEnumerable<int>`, so a `List<int>`, an `int[]` or a `HashSet<int>` all work. A missing key, a null value or a value of another type simply hides nothing. That keeps the one known call site, `ViewMgr.Ins.ShowView<ChangeJobPanel>(param)` from the info panel, working unchanged; it probably does not pass the new key. I update the onShow comment to describe the optional entry.

Every place that feeds the scroll panel has to switch to the shown lists together. That means the four `Reset` calls in SetData, the four `ResetNoPos` calls in ResetNoPos, and the four fill callbacks. SetTitle also contains three `ResetNoPos` calls with full-list counts. Once the fill callbacks index the shown lists, those calls would pair a full count with a shorter list, so I move them to the shown counts as well and keep every pairing consistent. I leave the rest of SetTitle as it is.

The reset button is the one place that names a concrete id: OnClickResert sets `_currentId = 1` and reruns SetData. If the caller excluded id 1, reset would select an entry the user cannot see. The list would then show no marker, and confirm would report a hidden id. So reset keeps id 1 unless it is in the exclusion set. Only then does it fall back to the id of the first shown entry of the current type. A small helper switches on `_infoType` and returns that id, or 0 when the shown list is empty or the type has no case. Without exclusions reset still goes to 1 exactly as now, even in a table where 1 is not the first row, because I do not want to change today's behaviour beyond what hiding requires.

The preselected id from "jobId" needs a decision. A caller may well exclude the current value so the user has to pick something else. I leave `_currentId` as passed. No cell carries that id, so no marker is lit. Confirm without a click still reports the preselected id, which reads naturally as "nothing changed". Silently moving the selection to another entry would report a change the user never made.

An example: suppose the job table holds ids 1, 2, 3, 4 and 5 in that order, and the caller passes "jobId" 3 and "type" Job. Today five cells appear, the third is marked, reset selects 1 and confirm reports (Job, 1). With the new lines and no "excludeIds" key, the result is identical, since the exclusion set is empty and the shown job list equals the full one. With "excludeIds" set to a `List<int>` holding 3, four cells appear for ids 1, 2, 4 and 5, none is marked, and confirm straight away reports (Job, 3). Clicking the row for 4 marks it through ResetNoPos with a count of 4, and confirm reports (Job, 4).

A second example with "excludeIds" holding 1 and the same table: the shown list is 2, 3, 4, 5. Reset sees that 1 is excluded and asks for the first shown id, which is 2. SetData runs again, marks the first cell, and confirm reports (Job, 2). If every id were excluded, the shown list would be empty and the scroll panel would get a count of 0. Reset would then set 0 and nothing could be clicked. That degenerate case is the caller's doing, and the panel does not crash.

The set is cleared at the start of every onShow, before the key is read. Exclusions from one showing therefore never leak into the next, even when the next caller passes no key. onHide still only clears the scroll panel. Every onShow rebuilds the shown lists before SetData, so nothing stale survives a hide. Clicking a cell still only moves `_currentId` and calls ResetNoPos, which now reads the shown counts. A click can therefore never bring back a hidden row.

The field comments need care too. The note that all four lists load once in onInit stays true, and I extend it to say only the shown lists are rebuilt per show. The comment on the fill callbacks now names the shown lists as the ones their index runs over. The reset comment gains the fallback to the first shown entry.

A test should pin down several things. Without the key, counts and selection behave as before. With an int array or a list of ints, exactly those ids disappear and order is kept. A value of the wrong type hides nothing. An exclusion set from one onShow is gone on the next show without the key. Reset picks 1 when allowed and the first shown id when 1 is excluded. A preselected but excluded id is reported unchanged by an immediate confirm.

@@ -31,13 +31,28 @@
     ChangeInfoPanel.ChangeInfoCallBack _changeInfoCallBack;
 
     /// <summary>
-    /// All four lists are loaded once in onInit whatever type is shown, so a later onShow with
-    /// another type needs no reload.
+    /// All four full lists are loaded once in onInit whatever type is shown, so a later onShow with
+    /// another type needs no reload; only the shown lists below are rebuilt per onShow.
     /// </summary>
     List<JobCfg> _jobCfgList = new List<JobCfg>();
     List<SexHabbyCfg> _sexHobbyCfgList = new List<SexHabbyCfg>();
     List<ConstellationCfg> _constellationCfgList = new List<ConstellationCfg>();
     List<AffectiveStateCfg> _affectiveStateCfgList = new List<AffectiveStateCfg>();
+
+    /// <summary>
+    /// Ids the caller asked to hide for the current onShow; empty when no usable "excludeIds" entry
+    /// was passed, in which case every entry of the table is listed.
+    /// </summary>
+    HashSet<int> _excludeIds = new HashSet<int>();
+
+    /// <summary>
+    /// The entries actually listed: the full lists above minus the excluded ids, in table order,
+    /// rebuilt on every onShow. Scroll panel counts and fill callbacks both use these lists.
+    /// </summary>
+    List<JobCfg> _shownJobCfgList = new List<JobCfg>();
+    List<SexHabbyCfg> _shownSexHobbyCfgList = new List<SexHabbyCfg>();
+    List<ConstellationCfg> _shownConstellationCfgList = new List<ConstellationCfg>();
+    List<AffectiveStateCfg> _shownAffectiveStateCfgList = new List<AffectiveStateCfg>();
 
     protected override void onInit()
     {
@@ -61,11 +76,28 @@
         // param must be a Dictionary<string, object> with "callback", "jobId" and "type"; a null
         // param or a missing key throws, and the two values unboxed by direct cast throw on a
         // wrong type, while a wrong callback type just becomes null.
+        // An optional "excludeIds" entry (any IEnumerable<int>, such as a List<int> or int[])
+        // hides those ids from the list; a missing key or a value of another type hides nothing.
         Dictionary<string, object> dic = param as Dictionary<string, object>;
 
         _changeInfoCallBack = dic["callback"] as ChangeInfoPanel.ChangeInfoCallBack;
         _currentId = (int)dic["jobId"];
         _infoType = (ChangeInfoPanel.InfoType)dic["type"];
+
+        _excludeIds.Clear();
+        object excludeObj;
+        if (dic.TryGetValue("excludeIds", out excludeObj))
+        {
+            IEnumerable<int> excludeIds = excludeObj as IEnumerable<int>;
+            if (excludeIds != null)
+            {
+                foreach (int excludeId in excludeIds)
+                {
+                    _excludeIds.Add(excludeId);
+                }
+            }
+        }
+        BuildShownLists();
         SetData();
     }
 
@@ -88,22 +120,22 @@
             case ChangeInfoPanel.InfoType.Job:
                 titleId = 81;
                 txtTipId = 82;
-                _uIScrollPanel.Reset(_jobCfgList.Count, InitJobItemCallBack);
+                _uIScrollPanel.Reset(_shownJobCfgList.Count, InitJobItemCallBack);
                 break;
             case ChangeInfoPanel.InfoType.AffectiveState:
                 titleId = 85;
                 txtTipId = 86;
-                _uIScrollPanel.Reset(_affectiveStateCfgList.Count, InitStateItemCallBack);
+                _uIScrollPanel.Reset(_shownAffectiveStateCfgList.Count, InitStateItemCallBack);
                 break;
             case ChangeInfoPanel.InfoType.Constellation:
                 titleId = 79;
                 txtTipId = 80;
-                _uIScrollPanel.Reset(_constellationCfgList.Count, InitConstellationItemCallBack);
+                _uIScrollPanel.Reset(_shownConstellationCfgList.Count, InitConstellationItemCallBack);
                 break;
             case ChangeInfoPanel.InfoType.SexOrientation:
                 titleId = 83;
                 txtTipId = 84;
-                _uIScrollPanel.Reset(_sexHobbyCfgList.Count, InitSexItemCallBack);
+                _uIScrollPanel.Reset(_shownSexHobbyCfgList.Count, InitSexItemCallBack);
                 break;
             default:
                 break;
@@ -120,31 +152,95 @@
     }
 
     /// <summary>
-    /// index is the position in the list whose count was passed to Reset, so each fill callback
-    /// must stay paired with its own list or the index can run past the end.
+    /// index is the position in the shown list whose count was passed to Reset, so each fill
+    /// callback must stay paired with its own shown list or the index can run past the end.
     /// </summary>
     void InitJobItemCallBack(GameObject cell, int index)
     {
-        JobCfg jobCfg = _jobCfgList[index];
+        JobCfg jobCfg = _shownJobCfgList[index];
         SetItemData(cell, index, jobCfg.id, jobCfg.name);
     }
 
     void InitSexItemCallBack(GameObject cell, int index)
     {
-        SexHabbyCfg sexHobbyCfg = _sexHobbyCfgList[index];
+        SexHabbyCfg sexHobbyCfg = _shownSexHobbyCfgList[index];
         SetItemData(cell, index, sexHobbyCfg.id, sexHobbyCfg.name);
     }
 
     void InitConstellationItemCallBack(GameObject cell, int index)
     {
-        ConstellationCfg constellationCfg = _constellationCfgList[index];
+        ConstellationCfg constellationCfg = _shownConstellationCfgList[index];
         SetItemData(cell, index, constellationCfg.id, constellationCfg.name);
     }
 
     void InitStateItemCallBack(GameObject cell, int index)
     {
-        AffectiveStateCfg affectiveStateCfg = _affectiveStateCfgList[index];
+        AffectiveStateCfg affectiveStateCfg = _shownAffectiveStateCfgList[index];
         SetItemData(cell, index, affectiveStateCfg.id, affectiveStateCfg.name);
+    }
+
+    /// <summary>
+    /// Refills the four shown lists from the full lists, skipping every id in _excludeIds and
+    /// keeping the order of the config tables.
+    /// </summary>
+    void BuildShownLists()
+    {
+        _shownJobCfgList.Clear();
+        foreach (JobCfg jobCfg in _jobCfgList)
+        {
+            if (!_excludeIds.Contains(jobCfg.id))
+            {
+                _shownJobCfgList.Add(jobCfg);
+            }
+        }
+
+        _shownSexHobbyCfgList.Clear();
+        foreach (SexHabbyCfg sexHobbyCfg in _sexHobbyCfgList)
+        {
+            if (!_excludeIds.Contains(sexHobbyCfg.id))
+            {
+                _shownSexHobbyCfgList.Add(sexHobbyCfg);
+            }
+        }
+
+        _shownConstellationCfgList.Clear();
+        foreach (ConstellationCfg constellationCfg in _constellationCfgList)
+        {
+            if (!_excludeIds.Contains(constellationCfg.id))
+            {
+                _shownConstellationCfgList.Add(constellationCfg);
+            }
+        }
+
+        _shownAffectiveStateCfgList.Clear();
+        foreach (AffectiveStateCfg affectiveStateCfg in _affectiveStateCfgList)
+        {
+            if (!_excludeIds.Contains(affectiveStateCfg.id))
+            {
+                _shownAffectiveStateCfgList.Add(affectiveStateCfg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Id of the first listed entry of the current type, or 0 when that shown list is empty or the
+    /// type has no case.
+    /// </summary>
+    int GetFirstShownId()
+    {
+        switch (_infoType)
+        {
+            case ChangeInfoPanel.InfoType.Job:
+                return _shownJobCfgList.Count > 0 ? _shownJobCfgList[0].id : 0;
+            case ChangeInfoPanel.InfoType.AffectiveState:
+                return _shownAffectiveStateCfgList.Count > 0 ? _shownAffectiveStateCfgList[0].id : 0;
+            case ChangeInfoPanel.InfoType.Constellation:
+                return _shownConstellationCfgList.Count > 0 ? _shownConstellationCfgList[0].id : 0;
+            case ChangeInfoPanel.InfoType.SexOrientation:
+                return _shownSexHobbyCfgList.Count > 0 ? _shownSexHobbyCfgList[0].id : 0;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -180,16 +276,16 @@
         switch (_infoType)
         {
             case ChangeInfoPanel.InfoType.Job:
-                _uIScrollPanel.ResetNoPos(_jobCfgList.Count, InitJobItemCallBack);
+                _uIScrollPanel.ResetNoPos(_shownJobCfgList.Count, InitJobItemCallBack);
                 break;
             case ChangeInfoPanel.InfoType.AffectiveState:
-                _uIScrollPanel.ResetNoPos(_affectiveStateCfgList.Count, InitStateItemCallBack);
+                _uIScrollPanel.ResetNoPos(_shownAffectiveStateCfgList.Count, InitStateItemCallBack);
                 break;
             case ChangeInfoPanel.InfoType.Constellation:
-                _uIScrollPanel.ResetNoPos(_constellationCfgList.Count, InitConstellationItemCallBack);
+                _uIScrollPanel.ResetNoPos(_shownConstellationCfgList.Count, InitConstellationItemCallBack);
                 break;
             case ChangeInfoPanel.InfoType.SexOrientation:
-                _uIScrollPanel.ResetNoPos(_sexHobbyCfgList.Count, InitSexItemCallBack);
+                _uIScrollPanel.ResetNoPos(_shownSexHobbyCfgList.Count, InitSexItemCallBack);
                 break;
             default:
                 break;
@@ -215,12 +311,12 @@
     }
 
     /// <summary>
-    /// Selection goes back to id 1 and the full SetData path runs again, rewriting title and tip as
-    /// well.
+    /// Selection goes back to id 1, or to the first listed entry when id 1 is excluded, and the
+    /// full SetData path runs again, rewriting title and tip as well.
     /// </summary>
     void OnClickResert(GameObject go)
     {
-        _currentId = 1;
+        _currentId = _excludeIds.Contains(1) ? GetFirstShownId() : 1;
         SetData();
     }
 
@@ -232,13 +328,13 @@
             case ChangeInfoPanel.InfoType.Job:
                 break;
             case ChangeInfoPanel.InfoType.AffectiveState:
-                _uIScrollPanel.ResetNoPos(_affectiveStateCfgList.Count, InitStateItemCallBack);
+                _uIScrollPanel.ResetNoPos(_shownAffectiveStateCfgList.Count, InitStateItemCallBack);
                 break;
             case ChangeInfoPanel.InfoType.Constellation:
-                _uIScrollPanel.ResetNoPos(_constellationCfgList.Count, InitConstellationItemCallBack);
+                _uIScrollPanel.ResetNoPos(_shownConstellationCfgList.Count, InitConstellationItemCallBack);
                 break;
             case ChangeInfoPanel.InfoType.SexOrientation:
-                _uIScrollPanel.ResetNoPos(_sexHobbyCfgList.Count, InitSexItemCallBack);
+                _uIScrollPanel.ResetNoPos(_shownSexHobbyCfgList.Count, InitSexItemCallBack);
                 break;
             default:
                 break;
